Health checks fail against tunnels whose proxy or backend rejects HEAD requests. A 405 Method Not Allowed is reported as Unhealthy "HTTP 405" even when the health endpoint itself works. When HEAD is rejected this way, the client should retry with GET before deciding.

`CheckHealthAsync` sends a single HEAD request to the `.well-known/xtunnel/http/health` path. It then sorts the status code: 200 or 204 is Healthy, 409 is SplitBrain, and anything else is Unhealthy with a message such as "HTTP 503". HEAD keeps the check cheap, but some reverse proxies and simple servers only allow GET on a path. They answer HEAD with 405. The status then falls into the generic branch, and a working tunnel is reported as `HealthCheckResult.Unhealthy("HTTP 405")`. Callers that restart or fail over on Unhealthy would react to something that is not a tunnel fault.

I keep HEAD as the first attempt so that tunnels which handle it still get the cheap check. Only when the answer is exactly `MethodNotAllowed` do I send one GET to the same URL, using `HttpCompletionOption.ResponseHeadersRead` so the body is never buffered. Using GET for every check was the other option, but it adds cost for servers that work fine today. Both the fallback request and its response are declared with `using var` and may be null, so they are disposed when present. `response` then points at whichever reply counts. This leaves the existing status handling below untouched: 200/204, 409 with its headers, and the "HTTP n" message all apply to the GET answer in the same way.

Edge cases: if GET also returns 405, the result is still Unhealthy "HTTP 405", which is the same as before. A 409 on the GET is reported as SplitBrain, with header values read from the GET response. Timeouts and cancellation during the second request go through the same catch blocks, because the retry stays inside the try. No other status triggers a retry, so a 503 on HEAD still yields "HTTP 503" after one request. The doc comment needs a sentence about the fallback. Tests should pin down three cases: a server that returns 405 for HEAD and 204 for GET ends up Healthy, a server that rejects both stays Unhealthy "HTTP 405", and a 409 on the GET path is reported as SplitBrain.

Example: for a server answering HEAD with 405 and GET with 204, the present code returns Unhealthy "HTTP 405". With the retry, the same server yields Healthy.

@@ -97,6 +97,8 @@
     /// Executes an HTTP HEAD request to check tunnel health using .well-known endpoint.
     /// Uses .well-known/xtunnel/http/health path to avoid collision with potential backend /health endpoints.
     /// Distinguishes between split-brain (409 Conflict with split-brain headers) and other failures.
+    /// If the endpoint answers HEAD with 405 Method Not Allowed, the check is retried once with GET
+    /// (headers only) and that response is evaluated instead.
     /// </summary>
     /// <param name="publicUrl">Public URL of the tunnel</param>
     /// <param name="cancellationToken">Cancellation token</param>
@@ -118,7 +120,17 @@
         {
             // Use HEAD to minimize overhead - we only need status code and headers
             using var request = new HttpRequestMessage(HttpMethod.Head, healthUrl);
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
+            using var headResponse = await _httpClient.SendAsync(request, cancellationToken);
+
+            // Some proxies and servers reject HEAD; retry once with GET, reading only the headers.
+            using var getRequest = headResponse.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
+                ? new HttpRequestMessage(HttpMethod.Get, healthUrl)
+                : null;
+            using var getResponse = getRequest is null
+                ? null
+                : await _httpClient.SendAsync(getRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+            var response = getResponse ?? headResponse;
 
             // Both 200 and 204 count as healthy; any other 2xx falls through to Unhealthy.
             if (response.StatusCode == System.Net.HttpStatusCode.NoContent ||
